When monitoring of a segment starts, the controller's firmware version is read up to four times in immediate succession, and an adapter error on any of those reads ends the start at once. A controller that is slow to answer or a noisy line can therefore fail the whole start, and nothing can be tuned. Let the code that creates the startup object choose how many reads are made, how long to wait between them, and whether adapter errors may be retried. Nonsensical values should be rejected. Anyone who chooses nothing must get today's behaviour.

Starting a segment depends on one small exchange: GetVersionAndSet reads two bytes of controller RAM and keeps the second as the firmware version. If that does not work, the start fails, and by the class comment a failure closes the segment's adapter and is posted as an error event. So the patience shown in this one read decides whether monitoring begins at all, which makes it worth being adjustable.

The present loop runs while i is below a literal 4 and leaves early once a reply has a non-null Data. Nothing separates one read from the next, so four empty replies can be used up as fast as the adapter returns them. If the controller is merely late, all four tries may fall into the same short silent window, and the repetition buys little.

The second limit is less obvious. The call to ReadRAM stands bare in the loop, so a BaseAdapterException leaves GetVersionAndSet from whichever read raised it. The comment in InternalRun says what happens then: it becomes a failed result carrying the exception message. The loop therefore only retries replies that come back without data, never reads that throw. Whether a timeout shows up as an empty reply or as an exception is up to the adapter, and probably differs between adapters, so a pause alone would help in only some cases.

I want three settings that belong together: the number of reads, the pause between them, and whether an adapter error counts as one more unsuccessful read. They describe one policy and make sense only before a start, so I take them in a constructor and hold them in readonly fields next to the other readonly members. Mutable properties would also work, but they would let the policy change halfway through a start for no gain.

Passing the settings through Start is the other route the code suggests, since there are already overloads with extra arguments. I decide against it. Those signatures probably come from IReaderRuner, and widening them would touch every other implementation for something only this class does. A constructor keeps the matter local.

The existing creation site builds this class with no arguments and returns it. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. It delegates with four reads, a zero pause and no retry after errors, which are exactly the values the loop embodies now. With those values the sleep is skipped, and the catch block rethrows with a bare throw on every read, so the same exception travels on to InternalRun as before.

Take a controller that gives four replies without data and then answers with the bytes 0x10 and 0x2A. Under the present loop i goes from 0 to 3, all four replies are empty, and the method returns false, so the fifth answer is never requested. With five reads and a pause of 250 milliseconds, the fifth read happens after four pauses, about one second of waiting in total, and the stored version is 0x2A, that is 42. With the defaults the outcome is still false after four reads.

Now take a first read that throws a BaseAdapterException and a second that would answer properly. Today the exception escapes at i equal to 0 and the start fails with its message. With retrying allowed and at least two reads, the catch block lets the loop carry on, the second read brings data, and the start proceeds. If every read throws, the last one is rethrown, because swallowing it would turn a useful adapter message into a plain false. When an early read throws but the last merely comes back empty, the method returns false, which matches what the final attempt actually saw.

The pause belongs strictly between reads. It is taken only when i is above zero, so a controller that answers immediately costs no extra time and there is no pointless wait after the final failure. It does block the calling thread, since the whole start is synchronous; the longest added wait is the pause multiplied by one less than the number of reads. Whoever picks large values has to bear that in mind, particularly if a start is ever triggered from a user interface thread.

Bad values should fail where they are supplied, not in the middle of a start. Fewer than one read would mean the version is never requested, so it raises ArgumentOutOfRangeException. A negative pause is refused too, not least because Thread.Sleep treats minus one millisecond as waiting forever. A pause above int.MaxValue milliseconds is outside what Thread.Sleep accepts, so the constructor refuses it for the same reason. Zero stays valid, as it is the default.

Several comments state the old fixed behaviour and would become false. The summary of GetVersionAndSet speaks of four tries and four replies without data, and the remark in InternalRun says every adapter exception from the version read becomes a failed result, which no longer holds for one that is retried. Both need rewording, and the class comment should mention what can be chosen at construction. Sleeping needs the System.Threading namespace, imported beside the other System ones.

Tests should pin the defaults first: four empty replies give exactly four reads, and a first-read exception gives exactly one. Beyond that I would check that a custom count is honoured, that success stops further reads, that a retried error can be followed by success, and that an error on the last read still surfaces with its message. The constructor limits deserve cases at zero reads, one read, a negative pause and a zero pause. Because the adapter is fetched through ApplicationManager.Instance, the read cases probably need a substitute adapter registered there, and how easily that can be done still has to be checked.

@@ -5,6 +5,8 @@
  * firmware version with GetVersionAndSet, and creates, starts and registers a new reader. A
  * failure closes the segment's adapter and is posted as an error event. The data controller,
  * logger and event manager are fetched from ApplicationManager when the object is constructed.
+ * The number of version reads, the pause between them and the retrying of adapter errors can be
+ * chosen at construction. By default there are four reads, no pause and no retry after an error.
  */
 namespace GarmeNex.StateReaders
 {
@@ -19,6 +21,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using ILogger = Core.Logger.Logger;
 
 	public class TelveniaEventListenerStartup : IReaderRuner
@@ -94,8 +97,8 @@
 				return new StateReaderStartResult(false, LocString.KeyToString("@+BshesEventListenerWrongAdapter"));
 
 			IAdapter rootAdapter;
-			// A BaseAdapterException from the adapter lookup or from the version read becomes a
-			// failed result carrying the exception message.
+			// A BaseAdapterException from the adapter lookup, or one from the version read that is
+			// not retried, becomes a failed result carrying the exception message.
 			try
 			{
 				rootAdapter = ApplicationManager.Instance.GetAdapter(errorNode.SegmentGuid);
@@ -178,9 +181,11 @@
 		}
 
 		/// <summary>
-		/// Reads two bytes of controller RAM at the device address, retrying up to four times until
-		/// a reply with data arrives, and stores the second byte as the firmware version. Returns
-		/// false for missing info, an empty adapter name, no adapter, or four replies without data.
+		/// Reads two bytes of controller RAM at the device address, making up to versionReadAttempts
+		/// reads until a reply with data arrives, and stores the second byte as the firmware version.
+		/// Returns false for missing info, an empty adapter name, no adapter, or when the reads are
+		/// used up without data. A BaseAdapterException is passed on to the caller unless
+		/// retryVersionReadOnError is set and another read is still to come.
 		/// </summary>
 		private bool GetVersionAndSet(DeviceCustomInfo info)
 		{
@@ -198,9 +203,23 @@
 
 			BaseMessage msgVersion = null;
 
-			for (var i = 0; i < 4; ++i)
-			{
-				msgVersion = adapter.ReadRAM(info.Addres, 2, 0);
+			for (var i = 0; i < versionReadAttempts; ++i)
+			{
+				// The pause lies only between reads: never before the first or after the last.
+				if (i > 0 && versionReadPause > TimeSpan.Zero)
+					Thread.Sleep(versionReadPause);
+
+				try
+				{
+					msgVersion = adapter.ReadRAM(info.Addres, 2, 0);
+				}
+				catch (BaseAdapterException)
+				{
+					// An error on the last read is always passed on, so that its message is kept.
+					if (!retryVersionReadOnError || i == versionReadAttempts - 1)
+						throw;
+				}
+
 				if (msgVersion != null && msgVersion.Data != null)
 					break;
 			}
@@ -215,6 +234,40 @@
 		private readonly ILogger log = ApplicationManager.Instance.GetLogger();
 		private readonly Core.IBaseHWEventManager eventManager = ApplicationManager.Instance.GetHardwareEventManager();
 
+		private const int DefaultVersionReadAttempts = 4;
+
+		private readonly int versionReadAttempts;
+		private readonly TimeSpan versionReadPause;
+		private readonly bool retryVersionReadOnError;
+
+		/// <summary>
+		/// Uses the default version reading: four reads without a pause, where an adapter error
+		/// ends the start at once.
+		/// </summary>
+		public TelveniaEventListenerStartup()
+			: this(DefaultVersionReadAttempts, TimeSpan.Zero, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets how the firmware version is read when a segment is started.
+		/// </summary>
+		/// <param name="versionReadAttempts">Greatest number of reads, at least one</param>
+		/// <param name="versionReadPause">Pause between two reads; it blocks the starting thread</param>
+		/// <param name="retryVersionReadOnError">Whether a read that ends in an adapter error may be repeated</param>
+		public TelveniaEventListenerStartup(int versionReadAttempts, TimeSpan versionReadPause, bool retryVersionReadOnError)
+		{
+			if (versionReadAttempts < 1)
+				throw new ArgumentOutOfRangeException("versionReadAttempts");
+			// Thread.Sleep takes no more than int.MaxValue milliseconds.
+			if (versionReadPause < TimeSpan.Zero || versionReadPause.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("versionReadPause");
+
+			this.versionReadAttempts = versionReadAttempts;
+			this.versionReadPause = versionReadPause;
+			this.retryVersionReadOnError = retryVersionReadOnError;
+		}
+
 
 		public StateReaderStartResult Start(Guid guid, IDictionary<Guid, BaseDeviceStateReader> readers, bool needEventsSync, Func<Guid, short> getLastEvent)
 		{
